The mercury column's animation does its arithmetic on thread-pool threads while the setters run on the UI thread, with nothing keeping the two in step. A target set just as the column settles can make it jump instead of glide, a busy UI thread leaves pool threads waiting, and without a WPF Application object the animation never moves the column. The motion should be reliable in all these cases, with the same pace and easing. Setting values from a worker thread must not become harder. It is fine for movement to begin one 20 ms interval later and to pause while the UI thread is busy.

The animation state consists of the displayed value m_currValDisp, the m_timer reference and the m_bTimerStarted flag. UpdateMarcuryHeight creates a System.Threading.Timer, so m_timer_Elapsed runs on a pool thread and changes all three there, while the setters normally test the last two from the UI thread. There is no lock anywhere in this. Only the final height change is moved to the right thread, by SetHeightProc, so the drawing is safe but the state that decides what to draw is not.

The clearest consequence sits at the end of an animation. Suppose the column rests at 10 and the closing tick reads a diff of 0.0. If Value becomes 60 before that tick clears m_timer, UpdateMarcuryHeight finds a timer still present and starts nothing. The tick then disposes the timer, computes a dispVal of 0, and takes the snap branch, which reads this.Value again and gets 60. The column jumps straight to 60 instead of easing toward it.

Overlap between ticks makes this worse. The timer fires every 20 ms whether or not the previous callback has returned, and each callback waits in Dispatcher.Invoke. If the UI thread is busy for 100 ms, around five callbacks can be parked there, each holding a pool thread. They also all read and write m_currValDisp without coordination, and a late one that saw a diff of 0.0 can dispose a timer that was started after it.

SetHeightProc has a separate weakness. It decides whether to marshal by comparing against Application.Current.Dispatcher, yet marshals through this.Dispatcher. When the control is hosted without an Application object, Application.Current is null, the comparison throws, and the empty catch in m_timer_Elapsed hides it. The displayed value advances but the column never receives it from the animation; only a resize of the tube applies it, through the SizeChanged handler.

I could put a lock around the state, but that treats the symptom. The lock could not be held across the blocking Invoke without risking a deadlock with a setter on the UI thread, and releasing it before the Invoke still leaves callbacks piling up. I could also compute on the pool and post heights asynchronously, but that just moves the queue to the dispatcher. The work per tick is one subtraction, one division, one addition and the short height calculation and assignment in SetHeight, so nothing justifies a background thread.

A DispatcherTimer fits better. Its ticks arrive on the thread that owns the elements, one at a time, so a tick and a setter on that thread can never interleave. That makes m_bTimerStarted, the delegate type, its field and the whole SetHeightProc hop unnecessary, and the dependence on Application.Current goes with them. A WPF storyboard is another candidate, but it would change the easing curve, and the SizeChanged handler relies on m_currValDisp holding the value on screen.

I keep one timer for the life of the control and start and stop it, rather than building a new one per animation. Creating it in the field initializer binds it to the constructing thread's dispatcher and means it already exists whenever a setter runs. The Tick handler is attached in Initialize before the three starting assignments. I choose Normal priority explicitly, because the default for this class is background priority, which would let other queued work hold the column back.

Worker threads need care. Today a setter's call into UpdateMarcuryHeight works from any thread, since it only creates a pool timer. I want that part to keep working, so the method checks this.Dispatcher and, when called from elsewhere, posts itself there with BeginInvoke and returns. Posting instead of invoking means the worker is not made to wait. Whether leftScale accepts a value from another thread is a separate question that still has to be checked; this change does not touch it.

The tick reads Value once into a local target and uses that for both the step and the snap. If a worker stores a new value midway through a tick, the tick finishes with the old target, and the posted call runs afterwards and restarts the timer if it has stopped. A late target is therefore always picked up, and it is approached by the normal steps instead of being swallowed by the snap.

The numbers stay the same. Going from 0 to 10, the present code shows 1, 1.9, 2.71 and so on, and the new code yields the same sequence. The step first falls within 0.01 on the 45th tick, where both set the display to exactly 10. The present code then needs a 46th tick to see a diff of 0.0 and dispose its timer, whereas the new code stops on the 45th. A move from 10 to 10.05 has a step of about 0.005, so it snaps on the first tick in either version.

One case is easy to break: a changed MinValue or MaxValue while the column is at rest. The diff is 0.0, yet the column must be redrawn against the new range. The present tick disposes the timer and still carries on to the height call. In my version a zero step falls into the snap branch, the timer stops, and SetHeight is still called after the branch. Calling it only when the displayed value moves would leave a stale column.

Timing differs slightly, and I think acceptably. The pool timer fires its first tick immediately, while the dispatcher timer waits one 20 ms interval. When the UI thread is blocked for 100 ms on the way from 0 to 10, the present code can have advanced the display to 4.0951 by the time drawing resumes, so the column leaps. The new code remains where it was and continues with the next step, which looks smoother but finishes later by the length of the stall.

I keep the catch around the tick body. On a pool thread it hid failures such as a height the element refuses, for instance from an infinite Value. On the dispatcher the same exception would surface as an unhandled UI exception and could end the application, so dropping the catch would be a regression for odd inputs. UpdateMarcuryHeight no longer needs its own, because starting a timer or posting a call has no comparable failure in ordinary use.

A test should run on an STA thread with a pumping dispatcher and no Application object, and check that the column changes height and settles. It should also set a new target right after arrival and observe intermediate heights, change the range at rest and expect a redraw, and assign Value from a worker, provided leftScale permits it. The header comment describes the pool timer and the hop to the UI thread, so it has to be rewritten along with the code.

@@ -1,17 +1,18 @@
 /*
  * Animates a thermometer whose mercury column height follows Value; MinValue, MaxValue, Value and
  * the tick counts are also forwarded to leftScale. Setting any of the three values starts a
- * thread-pool timer if none is running. Every 20 ms the timer moves the displayed value
- * m_currValDisp a tenth of the way toward Value, and the timer disposes itself once the displayed
- * value arrives. Each tick passes the displayed value to SetHeightProc, which moves the call onto
- * the UI thread so SetHeight can resize the column. When the tube is resized, SetHeight runs again
+ * dispatcher timer if it is not running. Every 20 ms the timer moves the displayed value
+ * m_currValDisp a tenth of the way toward Value, and it is stopped on the tick where the displayed
+ * value arrives. The ticks run on the UI thread, so they call SetHeight directly to resize the
+ * column, and they pause while that thread is busy. When the tube is resized, SetHeight runs again
  * with the same displayed value.
  */
 using GaugeControl;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Threading;
+using System.Windows.Threading;
+using System;
 
 namespace NorleZa.GaugeControls
 {
@@ -123,8 +124,13 @@
 		private LinearGradientBrush m_marcuryBrush;
 		private LinearGradientBrush m_backBrush;
 		private GradientStop[] m_marcuryGradStops;
-		private Timer m_timer;
-		private bool m_bTimerStarted;
+		// Bound to the dispatcher of the thread that creates the control, so its ticks may touch the
+		// elements directly. The default priority would let other queued work hold the column back.
+		private readonly DispatcherTimer m_timer = new DispatcherTimer(DispatcherPriority.Normal)
+		{
+			Interval = TimeSpan.FromMilliseconds(20)
+		};
+		// The value the column shows now. Only the UI thread reads or writes it.
 		private double m_currValDisp;
 
 		// Constructor
@@ -179,7 +185,7 @@
 			// Keeps the column in proportion when layout resizes the tube. It uses the displayed
 			// value, so a running animation is not skipped ahead.
 			this.marcharyTube.SizeChanged += (s, e) => SetHeight(m_currValDisp);
-			m__SetHeightProc = new __SetHeightProc(this.SetHeightProc);
+			m_timer.Tick += new EventHandler(m_timer_Tick);
 
 			// These setters start the first animation, so the column rises from 0 toward 10.
 			MinValue = 0;
@@ -193,66 +199,52 @@
 
 		void UpdateMarcuryHeight()
 		{
+			// The timer is started and stopped on the UI thread only. A call from a worker thread is
+			// posted there, without making the worker wait.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(UpdateMarcuryHeight));
+				return;
+			}
+
+			// if not updated... update it.
+			if (!m_timer.IsEnabled)
+			{
+				m_timer.Start();
+			}
+		}
+
+		void m_timer_Tick(object sender, EventArgs e)
+		{
 			try
 			{
-				// if not updated... update it.
-				if (m_bTimerStarted == false & m_timer == null)
-				{
-					m_bTimerStarted = true;
-					m_timer = new Timer(m_timer_Elapsed, null, 0, 20);
-				}
-			}
-			catch
-			{
-			}
-		}
-
-		void m_timer_Elapsed(object param)
-		{
-			try
-			{
-				double dispVal, diff;
-
-				// Value is read again on each tick, so a target set mid-animation is picked up.
-				diff = this.Value - m_currValDisp;
-				if (diff == 0.0)
-				{
-					m_bTimerStarted = false;
-					m_timer.Dispose();
-					m_timer = null;
-				}
+				// Value is read once per tick, so a target set mid-animation is picked up by the
+				// next tick and never by the snap below.
+				double target = this.Value;
+				double dispVal = (target - m_currValDisp) / 10.0;
+
 				// Example: moving from 0 toward 10, the display reads 1, 1.9, 2.71 and so on. Once
-				// a step is within ±0.01, the display snaps to Value, and the next tick sees diff
-				// 0 and disposes the timer.
-				dispVal = diff / 10.0 ;
-				m_currValDisp = m_currValDisp + dispVal;
+				// a step is within ±0.01, the display snaps to the target and the timer stops.
 				if (dispVal >= -0.01 && dispVal <= 0.01)
 				{
-					m_currValDisp = this.Value;
+					m_currValDisp = target;
+					m_timer.Stop();
 				}
-
-				SetHeightProc(m_currValDisp);
+				else
+				{
+					m_currValDisp = m_currValDisp + dispVal;
+				}
+
+				// Runs even when the display has not moved, because a new MinValue or MaxValue
+				// changes the height of an unchanged value.
+				SetHeight(m_currValDisp);
 			}
 			catch
 			{
-			}
-		}
-
-		private delegate void __SetHeightProc(double value);
-		private __SetHeightProc m__SetHeightProc;
-		private void SetHeightProc(double value)
-		{
-			// The element's Height must be set on its dispatcher thread, so timer calls go through
-			// Dispatcher.Invoke, which waits until SetHeight finishes.
-			if (System.Threading.Thread.CurrentThread.ManagedThreadId != Application.Current.Dispatcher.Thread.ManagedThreadId)
-			{
-				this.Dispatcher.Invoke(m__SetHeightProc, new object[] { value });
-			}
-			else
-			{
-				SetHeight(value);
-			}
-		}
+				// A height the element refuses must not become an unhandled UI exception.
+			}
+		}
+
 		void SetHeight(double value)
 		{
 			double height = this.marcharyTube.ActualHeight;
